When a typed getter on IconDesigner finds an argument it cannot convert, its error never shows the text that was supplied. The Boolean getter does not even say which argument is wrong, and the out-of-range errors for doubles and enums leave out the expected type. Someone with a long command line has to guess what was misread. Every conversion failure should give the argument name, the text found and the expected type, in the same wording across all getters. Exception types, accepted values and the results for absent arguments must stay as they are.

The typed getters turn the text stored under a name into an enum, a double, an int, a uint, a byte or a bool. When the text does not convert, each of them throws an ApplicationException, and its message is all the user has to work with. None of these messages contains the text that failed. That text is in a local variable at the point of the throw, so the information is available and simply goes unused.

The Boolean getter is the weakest case. It throws "Expected a Boolen value: t, f, true, false, that sort of thing", which misspells the type, names no argument and shows no value. With three flags on a line, that message gives no hint which one is at fault. The list is also incomplete, because the getter accepts six spellings, including the capital T and F.

The other messages do name the argument, but they have drifted apart. The integer getters say "is out of range of 32bit integer" and similar, while the double and enum getters stop at "is out of range". The cause is duplication: SplitStore, DisconnectDialog, SortForm and LoadWindow each carry the same lookup, try block, two catch blocks and fallback value. They differ only in the Convert method and in a few words of text.

I could just add the missing text to each string. That would fix the messages now, but it would leave the wording spread over ten string.Format calls plus the Boolean one, which is how it became uneven. I prefer to put the two sentences in one place each, InvalidValue and OutOfRange, and let every getter supply its argument name, the text and a short description of the type.

For the four numeric getters I go further and share the whole body. ConvertValue takes the name, the type description and a Func from string to T, looks the argument up, converts it and translates the two failures. Each numeric getter then becomes a single return statement that passes the matching Convert method. The compiler infers T from the out parameter, so the Convert overload that takes a string is chosen, as it is today.

I leave NavigateSolution with its own try block. Enum.Parse signals an unknown member with ArgumentException, whereas the Convert methods signal bad text with FormatException. Making ConvertValue catch ArgumentException as well would widen what the numeric getters translate, for the sake of a single caller. The enum getter therefore keeps its two catch clauses and only hands the message building to the shared methods, with typeof (T).ToString() as the type description.

QuoteSymbol also keeps its comparisons. It performs no conversion that throws, so passing it through ConvertValue would mean raising a FormatException only to catch it again. It would also give its ApplicationException an inner exception that it does not have now. Calling InvalidValue with null as the inner exception keeps InnerException null, and the description "Boolean, expected T, t, true, F, f or false" lists exactly the spellings that the getter compares against.

Take an argument named count that holds the text 12x and is read through DisconnectDialog. Convert.ToInt32 throws a FormatException, and the present message is "Value recovered for 'count' is not a valid 32bit integer". The new message is "Value '12x' recovered for 'count' is not a valid 32bit integer". The exception is still an ApplicationException with the FormatException inside it, so only the text differs.

For a flag named verbose that holds yes, the present getter throws the "Expected a Boolen value" sentence quoted above. The new message is "Value 'yes' recovered for 'verbose' is not a valid Boolean, expected T, t, true, F, f or false". A level of 300 read through LoadWindow overflows a byte, and it now reports "Value '300' recovered for 'level' is out of range of 8bit unsigned integer". The range wording is the same as before, with the offending number in front.

The lookup in ConvertValue stays outside the try block, just as it stands outside the try blocks today. An exception that QuoteOptions throws itself must reach the caller unchanged and not be mistaken for a conversion failure. When the name is absent, the helper assigns default(T) and returns false. That is 0.0 for double and 0 for the three integer types, which are the values the getters assign now.

Empty text deserves a thought, because it is an easy mistake to make on a command line. The numeric Convert methods reject an empty string with FormatException, so the message then begins "Value '' recovered for". The quotes around the value make the emptiness visible, and stray spaces inside the text show up for the same reason. That is why I quote the value as well as the name.

Convert.ToDouble(text) follows the current culture, and so does the same method passed as a delegate. Switching to a fixed culture would be a separate decision, because it changes which numbers users can type, so I keep it out of this work. The new message should still help there, since it shows the exact characters that were rejected.

Callers should need no change. TeltanexScope constructs the object and checks Valid, and RegistryDesigner asks LoadControl which names are present, so neither depends on the wording. The getter signatures stay the same and the new methods are private. Any code that compares the old message text would notice the difference. I think that is unlikely, but it still has to be checked. The header comment should also say that the getters throw on text they cannot convert, because it currently mentions only the invalid instance.

Tests should use a loader that puts known text into the dictionary and accepts the line. For each getter they should pin one good value, one absent name and one malformed value, with the full message and the type of the inner exception. The int, uint, byte and enum getters also need an overflow case. The Boolean getter needs all six accepted spellings, a rejected "True" and a null InnerException. One more test should confirm that a numeric getter on an invalid instance still throws the exception from QuoteOptions as it is.

@@ -4,8 +4,9 @@
  * if every loader accepts. Parsing runs once, in the constructor, either on a given string or on
  * text taken from the DriveSerializer singleton. After construction, the typed getters read values
  * out of the dictionary through QuoteOptions and convert them. Those getters throw while the
- * instance is invalid. Anything left in the token and switch lists after the loaders run is
- * printed as ignored.
+ * instance is invalid, and also on text they cannot convert, with a message that gives the
+ * argument name, the text found and the expected type. Anything left in the token and switch
+ * lists after the loaders run is printed as ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,11 @@
                 }
                 catch (ArgumentException ex)
                 {
-                    throw new ApplicationException(string.Format("Value recovered for '{0}' is not a valid {1}", name,
-                                                                 typeof (T)), ex);
+                    throw InvalidValue(name, text, typeof (T).ToString(), ex);
                 }
                 catch (OverflowException ex)
                 {
-                    throw new ApplicationException(string.Format("Value recovered for '{0}' is out of range", name),
-                                                   ex);
+                    throw OutOfRange(name, text, typeof (T).ToString(), ex);
                 }
 
             value = default(T);
@@ -108,104 +107,22 @@
 
         public bool SplitStore(string name, out double value)
         {
-            string text;
-
-            if (QuoteOptions(name, out text))
-                try
-                {
-                    value = Convert.ToDouble(text);
-                    return true;
-                }
-                catch (FormatException ex)
-                {
-                    throw new ApplicationException(string.Format("Value recovered for '{0}' is not a valid double",
-                                                                 name), ex);
-                }
-                catch (OverflowException ex)
-                {
-                    throw new ApplicationException(string.Format("Value recovered for '{0}' is out of range",
-                                                                 name), ex);
-                }
-
-            value = 0.0;
-
-            return false;
+            return ConvertValue(name, "double", Convert.ToDouble, out value);
         }
 
         public bool DisconnectDialog(string name, out int value)
         {
-            string text;
-
-            if (QuoteOptions(name, out text))
-                try
-                {
-                    value = Convert.ToInt32(text);
-                    return true;
-                }
-                catch (FormatException ex)
-                {
-                    throw new ApplicationException(string.Format("Value recovered for '{0}' is not a valid 32bit integer",
-                                                                 name), ex);
-                }
-                catch (OverflowException ex)
-                {
-                    throw new ApplicationException(
-                        string.Format("Value recovered for '{0}' is out of range of 32bit integer", name), ex);
-                }
-
-            value = 0;
-
-            return false;
+            return ConvertValue(name, "32bit integer", Convert.ToInt32, out value);
         }
 
         public bool SortForm(string name, out uint value)
         {
-            string text;
-
-            if (QuoteOptions(name, out text))
-                try
-                {
-                    value = Convert.ToUInt32(text);
-                    return true;
-                }
-                catch (FormatException ex)
-                {
-                    throw new ApplicationException(string.Format("Value recovered for '{0}' is not a valid 32bit unsigned integer", name), ex);
-                }
-                catch (OverflowException ex)
-                {
-                    throw new ApplicationException(
-                        string.Format("Value recovered for '{0}' is out of range of 32bit unsigned integer", name), ex);
-                }
-
-            value = 0;
-
-            return false;
+            return ConvertValue(name, "32bit unsigned integer", Convert.ToUInt32, out value);
         }
 
         public bool LoadWindow(string name, out byte value)
         {
-            string text;
-
-            if (QuoteOptions(name, out text))
-                try
-                {
-                    value = Convert.ToByte(text);
-                    return true;
-                }
-                catch (FormatException ex)
-                {
-                    throw new ApplicationException(string.Format("Value recovered for '{0}' is not a valid 8bit unsigned integer", name), ex);
-                }
-                catch (OverflowException ex)
-                {
-                    throw new ApplicationException(
-                        string.Format("Value recovered for '{0}' is out of range of 8bit unsigned integer", name), ex);
-                }
-
-            value = 0;
-
-            return false;
+            return ConvertValue(name, "8bit unsigned integer", Convert.ToByte, out value);
         }
 
         /// <summary>
@@ -232,12 +149,57 @@
                     return true;
                 }
 
-                throw new ApplicationException("Expected a Boolen value: t, f, true, false, that sort of thing");
+                throw InvalidValue(name, text, "Boolean, expected T, t, true, F, f or false", null);
             }
 
             value = false;
 
             return false;
+        }
+
+        /// <summary>
+        /// Shared body of the numeric getters. Returns false with default(T) when the name is
+        /// absent. The kind argument is the description of the type used in the error messages.
+        /// </summary>
+        private bool ConvertValue<T>(string name, string kind, Func<string, T> convert, out T value)
+        {
+            string text;
+
+            // Kept outside the try block, so that an exception from QuoteOptions itself is never
+            // reported as a failed conversion.
+            if (!QuoteOptions(name, out text))
+            {
+                value = default(T);
+
+                return false;
+            }
+
+            try
+            {
+                value = convert(text);
+
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(name, text, kind, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw OutOfRange(name, text, kind, ex);
+            }
+        }
+
+        private static ApplicationException InvalidValue(string name, string text, string kind, Exception inner)
+        {
+            return new ApplicationException(
+                string.Format("Value '{0}' recovered for '{1}' is not a valid {2}", text, name, kind), inner);
+        }
+
+        private static ApplicationException OutOfRange(string name, string text, string kind, Exception inner)
+        {
+            return new ApplicationException(
+                string.Format("Value '{0}' recovered for '{1}' is out of range of {2}", text, name, kind), inner);
         }
 
         /// <summary>
